Step one of the payment claim repeats itself when it checks and saves what the user entered. Most failed checks spell out the same three statements. The rule that turns "$1,234.50" into a plain number is written twice, once for checking and once for saving. Some null and empty tests can never matter where they stand. If one copy changes and the other doesn't, we could validate one amount and store another. Please tidy this so each rule lives in one place. Messages, their order, loader behaviour and the saved claim must stay exactly as they are.

ValidateStep1 answers most failures in the same way. It sets ShowMainLoader to false, awaits DisplayAlert with a null title, one message and Strings.Ok, and returns false. Only the message differs between the missing date, the missing provider, the empty amount, the wrong number format, the unparsable amount and the zero amount. The repetition hides the one thing worth reading in each branch, and a new check could easily copy two of the three statements and lose the third.

The second repetition matters more, because it concerns data. Validation removes commas and dollar signs from PaymentAmmount and trims the result before the float parse. SavePaymentInformation then writes the same chain of Replace and Trim calls again to fill ClaimAmount. Nothing ties the two expressions together. If someone taught one of them about another character, the page could accept an amount in one form and store it in another, and no compiler error would point that out.

There are also conditions that have no effect. By the time validation reaches the cleaning step, an earlier check has already turned away a null or empty PaymentAmmount, so the else branch with the nonzero message can't run. The string.IsNullOrEmpty test in front of amountValue == 0 is redundant for the same reason. In SavePaymentInformation, the date is tested for null in an if and then again in a conditional expression inside that if, whose string.Empty arm is never taken.

I want one private method that takes a message, hides the loader, shows the alert and returns false, so that each failing branch becomes a single return statement naming its message. Returning the bool from that method, instead of only showing the alert, keeps the rejection in one statement and leaves no separate return false to forget. It still awaits the alert before validation returns, so the order the user experiences is unchanged.

One check needs care. The future-date check shows its alert without touching ShowMainLoader, so it doesn't follow the common pattern. Sending it through the shared method would make the code look more uniform, but it would also change what that branch does to the loader. This work is meant to leave behaviour alone, so I keep that branch as it is and say why in the comment on the new method. Whether the difference is deliberate is a separate question.

For the amount, I want one static method that takes the text and returns it without commas, dollar signs or surrounding spaces. It returns string.Empty for null or empty input, because the saving side does that today and SavePaymentInformation doesn't itself insist that validation ran first. On the validation side that guard is never needed, since empty input is gone by then, but it does no harm there. It can be static because it depends on nothing but its argument.

I considered storing the cleaned amount in a field during validation and reading it back when saving. That would remove the second call, but it would make saving depend on validation having run on the same text, and it would add state that can go stale as soon as the user edits the amount. Cleaning a short string twice costs next to nothing, so calling the same method from both places is the simpler choice. Returning a parsed number instead of text is also wrong here, because ClaimAmount receives text and formatting a number back could alter its digits.

Take "$1,234.50" as an example. Today validation cleans it to "1234.50", parses that under the en-US culture to a nonzero value and accepts it, and the saved claim gets "1234.50" from the second copy of the expression. Afterwards both steps get "1234.50" from the same method, so the parse result and the saved text are the same as before. The only difference is that they can no longer drift apart.

An amount of "$0.00" takes the other path. It becomes "0.00", parses to zero, and the user sees Strings.PleaseEnterANonzeroClaimAmount. With the reduced condition, amountValue == 0 alone is still true, so the same message appears and the loader is still hidden first. An empty amount never gets that far: it is answered earlier with Strings.AmountFieldCannotBeEmpty, both today and afterwards, which is why dropping the later tests changes nothing.

The date in SavePaymentInformation shrinks to a null-conditional ToString with a fallback to string.Empty. For 5 March 2024 both forms give "2024-03-05", and for a missing date both give an empty string. The format string stays the same, which matters because the stored date probably travels on to a service that expects it.

None of this reaches the public surface. The page behind this view model reads and writes PaymentAmmount, and the step-two view model fills further properties on the static NewClaim; neither depends on how validation is laid out inside. The signature of SavePaymentInformation stays protected and returns the same type, so a derived class would not notice either. The cleaning method leaves PaymentAmmount itself alone, so the text the user typed stays on screen with its formatting.

Tests should pin the outcomes and not the new methods. For each failing input I would check the exact message, that only one alert appears and that ShowMainLoader ends up false, with a separate case showing that a future date leaves the loader flag untouched. For saving, "$1,234.50" should yield a ClaimAmount of "1234.50", a null amount should yield an empty string, and a null SelectedDate should yield an empty DateOfService. Since the saving method is protected, a small derived class in the tests is probably the easiest way in.

@@ -268,6 +268,18 @@
         }
 
         /// <summary>
+        /// Shows why step one can't continue and returns false for ValidateStep1 to pass on. The
+        /// loader is hidden before the alert opens. The future-date check shows its own alert
+        /// instead, because it leaves ShowMainLoader untouched.
+        /// </summary>
+        private async Task<bool> RejectStep1(string message)
+        {
+            ShowMainLoader = false;
+            await DisplayAlert(null, message, Strings.Ok);
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and only the first failure is shown: date, then a date that
         /// isn't in the future, then provider, then empty amount, then en-US format, then numeric
         /// value, then zero.
@@ -276,9 +288,7 @@
         {
             if (!SelectedDate.HasValue || !SelectedDate.Value.IsAValidDate())
             {
-                ShowMainLoader = false;
-                await DisplayAlert(null, Strings.PleaseSelectADateOfService, Strings.Ok);
-                return false;
+                return await RejectStep1(Strings.PleaseSelectADateOfService);
             }
 
             // This compares against the current time, so a date picked as today (midnight) passes.
@@ -290,16 +300,12 @@
 
             if (string.IsNullOrEmpty(ProviderLabel))
             {
-                ShowMainLoader = false;
-                await DisplayAlert(null, Strings.PleaseSelectWhoIsTheProvider, Strings.Ok);
-                return false;
+                return await RejectStep1(Strings.PleaseSelectWhoIsTheProvider);
             }
 
             if (string.IsNullOrEmpty(PaymentAmmount))
             {
-                ShowMainLoader = false;
-                await DisplayAlert(null, Strings.AmountFieldCannotBeEmpty, Strings.Ok);
-                return false;
+                return await RejectStep1(Strings.AmountFieldCannotBeEmpty);
             }
 
             // A format check only, and the parsed value is thrown away. For example, "$1,234.50"
@@ -310,40 +316,22 @@
                 NumberStyles.AllowLeadingSign,
                 _enUsCulture, out _))
             {
-                ShowMainLoader = false;
-                await DisplayAlert(null, Strings.PleaseMakeSureInternationalizationSettingsAreSetToEnglish, Strings.Ok);
-                return false;
-            }
-
-            string amountToValidate;
-            if (PaymentAmmount != null)
-            {
-                // Commas and dollar signs are removed before the numeric parse, so "$1,234.50"
-                // becomes "1234.50".
-                amountToValidate = PaymentAmmount.Replace(",", string.Empty).Replace("$", string.Empty).Trim();
-            }
-            else
-            {
-                ShowMainLoader = false;
-                await DisplayAlert(null, Strings.PleaseEnterANonzeroClaimAmount, Strings.Ok);
-                return false;
-            }
-
+                return await RejectStep1(Strings.PleaseMakeSureInternationalizationSettingsAreSetToEnglish);
+            }
+
+            // The numeric parse sees the same cleaned text that SavePaymentInformation stores.
+            var amountToValidate = StripAmountFormatting(PaymentAmmount);
 
             // Like the check above, this parse uses en-US rules.
             if (!float.TryParse(amountToValidate, NumberStyles.Float | NumberStyles.AllowThousands, _enUsCulture, out var amountValue))
             {
-                ShowMainLoader = false;
-                await DisplayAlert(null, Strings.PleaseEnterAValidClaimAmount, Strings.Ok);
-                return false;
+                return await RejectStep1(Strings.PleaseEnterAValidClaimAmount);
             }
 
             // Any amount whose parsed value is zero is rejected, whatever its written form.
-            if (string.IsNullOrEmpty(PaymentAmmount) || amountValue == 0)
-            {
-                ShowMainLoader = false;
-                await DisplayAlert(null, Strings.PleaseEnterANonzeroClaimAmount, Strings.Ok);
-                return false;
+            if (amountValue == 0)
+            {
+                return await RejectStep1(Strings.PleaseEnterANonzeroClaimAmount);
             }
 
             return true;
@@ -356,11 +344,7 @@
         /// </summary>
         protected ClaimPreprocessDTO SavePaymentInformation()
         {
-            var dateOfService = string.Empty;
-            if (SelectedDate != null)
-            {
-                dateOfService = SelectedDate != null ? SelectedDate.Value.ToString("yyyy-MM-dd") : string.Empty;
-            }
+            var dateOfService = SelectedDate?.ToString("yyyy-MM-dd") ?? string.Empty;
 
 
             var claimPPDTO = new ClaimPreprocessDTO
@@ -372,9 +356,7 @@
             // The payee id is kept only when a provider label is present, so id and name are
             // stored together or not at all.
             claimPPDTO.PayToId = string.IsNullOrEmpty(ProviderLabel) ? string.Empty : _payeeId;
-            claimPPDTO.ClaimAmount = string.IsNullOrEmpty(PaymentAmmount)
-                ? string.Empty
-                : PaymentAmmount.Replace(",", string.Empty).Replace("$", string.Empty).Trim();
+            claimPPDTO.ClaimAmount = StripAmountFormatting(PaymentAmmount);
             // When editing, the fields this page doesn't show (service, ids, description, docs,
             // memo) are copied from the loaded claim. For a new claim they are empty strings,
             // false or null.
@@ -393,5 +375,16 @@
             claimPPDTO.CheckMemo = _isEditing ? NewClaim?.CheckMemo : string.Empty;
             return claimPPDTO;
         }
+
+        /// <summary>
+        /// Removes commas, dollar signs and surrounding spaces, so "$1,234.50" becomes "1234.50".
+        /// A null or empty amount gives an empty string.
+        /// </summary>
+        private static string StripAmountFormatting(string amount)
+        {
+            return string.IsNullOrEmpty(amount)
+                ? string.Empty
+                : amount.Replace(",", string.Empty).Replace("$", string.Empty).Trim();
+        }
     }
 }
